When the table controller does not save by itself, every successful add, update or delete of a mail account triggers its own save. Importing or editing a batch of accounts therefore saves the data once per account, which is wasteful and leaves a half-finished batch in storage if the work stops midway. Callers should be able to hold saving back, make several changes, and then save them together in one step. They should also be able to ask whether changes still wait to be saved. Existing callers, who ask for nothing, must keep today's immediate saving, and change notifications should stay as they are.

Add, Update and Delete all end the same way. Each passes the account's context to the controller, and if the controller returns true and its AutoSave is off, it calls TableController.SaveData() on the spot. That is a sensible default for a single edit from a settings screen, but the caller has no say in it. The only switch the code consults is AutoSave on the controller, and turning that on means the opposite of waiting: it hands saving to the controller.

The cost shows as soon as there is more than one change. With AutoSave false, adding three accounts that the controller accepts calls SaveData three times, and adding three and then deleting one calls it four times. SaveData takes no argument, so it probably writes the whole table each time, though that depends on the controller. Between those calls the stored data also holds a partial batch, which is awkward if the caller gives up after the second account.

I want the choice to sit on the manager, because the manager is what decides to save at once. A SaveImmediately property that starts as true keeps the present behaviour for anyone who never touches it. MailService, for one, builds the manager from just a controller and then reads Count and Get, so it needs no change. An AddRange method would be the other obvious route, but it would help only adds, while a batch of updates or a mix of adds and deletes has exactly the same problem. An extra parameter on each of the three methods would make callers repeat the decision on every call and would still need a separate way to save at the end.

The three copies of the AutoSave check become one private method, SaveOrDefer. It returns straight away when the controller saves for itself, as the present condition does. Otherwise it marks HasPendingChanges and, if SaveImmediately is true, goes on to Save. Save calls SaveData only when something is pending and clears the mark afterwards. With the default setting, the three accepted adds still give three SaveData calls. With SaveImmediately false they give none, HasPendingChanges reads true, and one call to Save gives one SaveData and sets it back to false.

The order inside Save matters. The mark is cleared after SaveData returns, so if SaveData throws, the exception reaches the caller as it does now and HasPendingChanges stays true. The caller can then try Save again without having to repeat the add. Clearing it first would lose the fact that the table is ahead of storage. A change the controller refuses never reaches SaveOrDefer, so a failed add does not leave anything marked as pending.

Turning SaveImmediately back on does not save by itself. I prefer that to a property setter that does storage work and may throw. Whatever was held back stays pending until Save is called or until the next successful change saves, and since SaveData is not told about particular rows, that later save should carry the earlier changes as well. The comment on the property says that switching it on saves nothing, so nobody relies on the setter to flush.

OnChanged keeps its present place in Add and Delete, after the saving step and regardless of the result, so listeners hear of each account even while saving is held back. Holding events back too would be a different feature with its own questions about what a listener may miss. The opening comment says each successful change is saved at once, which is no longer true in every case, so it has to mention the new setting.

A test with a fake controller that counts SaveData calls should pin this down. With defaults and AutoSave false, each accepted add, update and delete gives one call. With SaveImmediately false, several changes give zero calls until Save gives one, and a second Save gives no more. With AutoSave true, nothing is ever pending and SaveData is never called. A SaveData that throws should leave HasPendingChanges true.

@@ -1,7 +1,8 @@
 /*
  * Keeps mail accounts as rows of a data table controller, turning accounts into property contexts
  * for writes and rows back into accounts for reads. When the controller does not save
- * automatically, each successful add, update or delete is saved at once. OnChanged fires after add
+ * automatically, each successful add, update or delete is saved at once, unless SaveImmediately is
+ * off and the changes wait for Save. OnChanged fires after add
  * and delete and whenever the controller's data source changes.
  */
 using System;
@@ -14,6 +15,39 @@
     public class MailAccountsManager
     {
         public IDataTableController TableController { get; private set; }
+
+        /// <summary>
+        /// When false, Add, Update and Delete leave their changes unsaved until Save is called.
+        /// Setting it back to true saves nothing by itself. Has no effect on a controller that
+        /// saves automatically.
+        /// </summary>
+        public bool SaveImmediately { get; set; } = true;
+
+        /// <summary>
+        /// True while a successful change has not been saved yet.
+        /// </summary>
+        public bool HasPendingChanges { get; private set; }
+
+        /// <summary>
+        /// Saves all pending changes in one step; does nothing when there are none.
+        /// </summary>
+        public void Save()
+        {
+            if (!HasPendingChanges) return;
+            TableController.SaveData();
+            HasPendingChanges = false;
+        }
+
+        private void SaveOrDefer()
+        {
+            if (TableController.AutoSave) return;
+            HasPendingChanges = true;
+            if (SaveImmediately)
+            {
+                Save();
+            }
+        }
+
         public MailAccountsManager(IDataTableController controller)
         {
             TableController = controller;
@@ -34,10 +68,7 @@
             bool result = TableController.Add(context);
             if (result)
             {
-                if (!TableController.AutoSave)
-                {
-                    TableController.SaveData();
-                }
+                SaveOrDefer();
             }
             OnChanged?.Invoke(this, new EventArgs());
             return result;
@@ -92,10 +123,7 @@
             bool result = TableController.Update(context);
             if (result)
             {
-                if (!TableController.AutoSave)
-                {
-                    TableController.SaveData();
-                }
+                SaveOrDefer();
             }
             return result;
         }
@@ -105,10 +133,7 @@
             bool result = TableController.Delete(context);
             if (result)
             {
-                if (!TableController.AutoSave)
-                {
-                    TableController.SaveData();
-                }
+                SaveOrDefer();
             }
             OnChanged?.Invoke(this, new EventArgs());
             return result;
